The update-radio command only accepts its radios wrapped in a collection. Code holding a single radio, or a few separate ones, gets an exception from both the availability check and the execution. Let radios be passed directly as arguments too, with collections working as they do today.

Both CanExecute and ExecuteCmd read their radios with the same expression: the first argument is converted with "as ICollection", then cast element by element into a list. If the first argument is a RadioBase, the conversion presumably yields null, since a radio is hardly a collection, and Cast throws ArgumentNullException. That is a misleading answer for a caller who did supply a radio, and it comes from CanExecute as well, where a plain yes or no is expected. The signature takes params object[], so passing a radio directly looks natural and compiles.

I want one private helper that both methods use, because the check and the execution must agree on which radios they are talking about. Branching separately in each method would let them drift apart. Wrapping only paras[0] in a one-element list would be shorter, but it has a trap: a RadioBase[] handed to a params object[] parameter can become the argument array itself through array covariance, so only its first radio would be used and the rest silently dropped. When the first argument is a radio, the helper therefore treats every argument as one.

Take a list holding radioA and radioB. Today it gives a two-element list, and it still does, through the same expression as before. Take CanExecute(radioA): today it throws ArgumentNullException; afterwards the validation service is asked about a list containing just radioA. With radioA and radioB as separate arguments, both end up in the list, in the order given.

The view model passes SelectedItems to both Execute and CanExecute, and that call keeps its meaning. A first argument that is null or of an unrelated type still ends in ArgumentNullException, and the empty-argument guard in ExecuteCmd stays in front. A radio followed by something that is not a radio fails with InvalidCastException, as a mixed collection already does. Tests should pin the single radio, several separate radios, a RadioBase array and an ordinary list, each through both methods.

@@ -22,7 +22,7 @@
         public override bool CanExecute(params object[] paras)
         {
             bool canExecute = false;
-            IList<RadioBase> radios = (paras[0] as ICollection).Cast<RadioBase>().ToList();
+            IList<RadioBase> radios = ToRadioList(paras);
             var localService = LocalService;
 
             // If the validation service is not the ASTRO kind, canExecute stays false and the
@@ -34,6 +34,19 @@
             return canExecute;
         }
 
+        // The radios come either as one collection in the first argument or directly as the
+        // arguments themselves.
+        private static List<RadioBase> ToRadioList(object[] paras)
+        {
+            if (paras[0] is RadioBase)
+            {
+                // A RadioBase[] passed by a caller can arrive as paras itself, so every argument
+                // is taken and not only the first.
+                return paras.Cast<RadioBase>().ToList();
+            }
+            return (paras[0] as ICollection).Cast<RadioBase>().ToList();
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
             if (paras == null || paras.Count() <= 0)
@@ -41,7 +54,7 @@
                 throw new ArgumentNullException();
             }
 
-            List<RadioBase> radios = (paras[0] as ICollection).Cast<RadioBase>().ToList();
+            List<RadioBase> radios = ToRadioList(paras);
             IASTROLocalService localService = this.LocalService as IASTROLocalService;
 
             UpdateRadioContext context = new UpdateRadioContext();
